RectangleD can shrink to an overlap but cannot grow. Code that needs the bounds of several rectangles or points, or wants to know whether one area lies inside another, has to do the edge arithmetic by hand. The result of an intersection with no overlap is also awkward: callers have no direct way to recognise it, and its right and bottom edges come out as NaN, so nothing can be built on it.

Please support combining, bounding and containment, and make the no-overlap result a recognisable value with usable edges. Its stored position and size must stay as they are.

The struct has one combining operation, Intersect, and it only goes in one direction. There is nothing to make a rectangle large enough to cover a second one, nothing to collect the bounds of a sequence, and nothing to ask whether a point or a rectangle lies inside. Each caller that needs one of these has to write its own Math.Min and Math.Max over the edges, and that is easy to get wrong when the size is stored and the far edge is derived.

The second problem sits in the no-overlap branch of Intersect. It sets X and Y to positive infinity and Width and Height to negative infinity. That is a sensible marker, but it has no name, so a caller has to know the four values to recognise it. Worse, Right is X + Width and Bottom is Y + Height, and positive infinity plus negative infinity is NaN.

A concrete case: (0,0,10,10) intersected with (20,20,5,5) fails the edge test because 20 is not <= 10. Under the present lines the variable then has Left at positive infinity and Right at NaN. Any later Math.Max with that Right also gives NaN, so a growing operation written on top of today's edges would spoil every rectangle it is combined with after a missed intersection.

The two problems belong together. A growing operation needs a starting value that covers nothing, and the marker is exactly that value once its edges behave. With Left at positive infinity and Right at negative infinity, any real rectangle wins both the minimum and the maximum. So I give the marker the name Empty, add IsEmpty to recognise it, and correct the two derived edges first.

For the edges I test each axis on its own: if Width is negative infinity, Right is that same negative infinity, otherwise it is X + Width as now; Bottom does the same with Height. For a finite X the sum is already negative infinity, so for ordinary positions the answer does not move. Only the infinite-position case goes from NaN to negative infinity, which is the difference I want. In the example above, Right and Bottom become negative infinity while X, Y, Width and Height hold the values they hold today.

I consider using default(RectangleD) as the empty value and reject it. It is a zero-size rectangle at the origin, so bounds started from it would always stretch to (0,0): a single rectangle at (5,5,10,10) would come out as (0,0,15,15). It is also taken for another purpose, since the sheet printing code and the overlay viewer compare against a default rectangle, in what is probably an "unset" check. Empty must stay distinct from it, and its comment says so.

IsEmpty is true when either dimension is negative infinity. I do not treat zero width or height as empty, because IntersectsWith counts touching rectangles as intersecting and documents a zero-width overlap as a real result. A zero-size rectangle still covers a point or a line, and bounds built from points depend on that.

Containment follows the same inclusive rule. A point on the edge is inside, and a rectangle contains itself. Because the edges of Empty are now ordered infinities, the four comparisons give the set-like answer without special cases: every finite rectangle contains Empty, while Empty contains no point and no finite rectangle. Some libraries answer false for an empty argument, but I prefer the answer that agrees with Union, where adding something already contained changes nothing.

Union works in place, as Intersect does, so the two read as a pair and the same warning about struct copies applies to both. Returning a new value is tempting for a struct, but having one of the pair mutate and the other return would invite callers to drop the result silently. BoundsOf is the form that returns a value; it starts from Empty, calls Union on a local variable, and therefore gives Empty for an empty sequence.

Order matters inside Union for the same reason as in Intersect: Width and Height have to be worked out while Right and Bottom still rest on the old X and Y. Take (5,5,10,10) combined with (0,0,10,10). The old Right is 15, so Width becomes 15 and then X becomes 0, giving (0,0,15,15). If X were set first, Right would drop to 10 and the result would be too narrow.

Rounding is the other trap. Recomputing Width as Right minus Left can change the last bit of a size even when the other rectangle adds nothing. Union therefore returns early when the argument is empty or already contained, and takes the argument whole when this value is empty or lies inside it. In those cases the stored doubles stay exact, which matters because Equals uses no tolerance. When both rectangles contribute an edge, a last-bit difference in the far edge remains possible.

I leave finite negative sizes alone. The four-value constructor accepts them, and IntersectsWith compares their edges as they come, so the new members do the same. Normalising them in one place only would make the operations disagree. GetCenter on Empty still works out to NaN, since half of negative infinity added to positive infinity has no value; I document that and do not invent a center.

The callers I know of read Left, Right, Top and Bottom or set X and Height, and for finite rectangles they get what they get now. The tile source multiplies area.Right by a scale and casts to int; for an empty area it would start from negative infinity where it now starts from NaN, and either way the cast is probably meaningless there. I should still check whether an empty area can reach it. It is also worth checking that no extension method called Contains or Union already exists for this type, because an instance method would take precedence.

Tests should pin the no-overlap case first: Intersect on separate rectangles leaves a value that equals Empty, reports IsEmpty, keeps its infinite position and size, and has negative-infinity far edges. Then Union in both argument orders for the overlapping pair above, Union with Empty on either side, and Union with a contained rectangle leaving the value exactly equal. Containment needs an edge point, a point just outside and the Empty cases, and BoundsOf needs no rectangles, one, and several that do not touch.

@@ -1,11 +1,13 @@
 /*
  * A mutable double-precision rectangle, stored as a top-left Location plus a Size, with its edges,
  * corners and center worked out on demand. Location and Size have private setters, so the X, Y,
- * Width and Height setters replace them whole, and Intersect uses those setters to shrink the
- * rectangle in place. Parse and ToString exchange the text form "x,y,width,height" through
+ * Width and Height setters replace them whole. Intersect shrinks the rectangle in place and Union
+ * grows it in place. An intersection without overlap leaves Empty, which is also the value that
+ * BoundsOf starts from. Parse and ToString exchange the text form "x,y,width,height" through
  * NumberUtils.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DordeTor.Library.Utils;
 
@@ -13,16 +15,32 @@
 {
     public struct RectangleD : IEquatable<RectangleD>
     {
+        /// <summary>
+        /// The rectangle that covers nothing, marked by a positive-infinity position and a
+        /// negative-infinity size. It differs from default(RectangleD), which is a zero-size
+        /// rectangle at the origin.
+        /// </summary>
+        public static RectangleD Empty
+            => new RectangleD(double.PositiveInfinity, double.PositiveInfinity,
+                double.NegativeInfinity, double.NegativeInfinity);
+
+        /// <summary>
+        /// A zero width or height still covers a line or a point, so it does not count as empty.
+        /// </summary>
+        public bool IsEmpty => double.IsNegativeInfinity(Width) || double.IsNegativeInfinity(Height);
+
         public PointD Location { get; private set; }
         public SizeD Size { get; private set; }
 
         public double Left => X;
         public double Top => Y;
-        public double Right => X + Width;
+        // For Empty, X + Width would be infinity minus infinity, which is NaN; Right and Bottom
+        // are negative infinity instead, so that they lose every Math.Max.
+        public double Right => double.IsNegativeInfinity(Width) ? Width : X + Width;
         /// <summary>
         /// Top is Y and Bottom is Y + Height, so with a positive height y grows downward.
         /// </summary>
-        public double Bottom => Y + Height;
+        public double Bottom => double.IsNegativeInfinity(Height) ? Height : Y + Height;
 
         public PointD TopLeft => Location;
         public PointD TopRight => new PointD(Right, Y);
@@ -84,6 +102,20 @@
         {
             get => Size.Height;
             set => Size = new SizeD(Size.Width, value);
+        }
+
+        /// <summary>
+        /// The bounds of all the given rectangles together, or Empty when there are none.
+        /// </summary>
+        public static RectangleD BoundsOf(IEnumerable<RectangleD> rects)
+        {
+            var bounds = Empty;
+            foreach (var rect in rects)
+            {
+                bounds.Union(rect);
+            }
+
+            return bounds;
         }
 
         public static RectangleD Parse(string s)
@@ -110,7 +142,7 @@
 
         /// <summary>
         /// Edges are compared inclusively, so rectangles that only touch count as intersecting and
-        /// give a zero-width or zero-height overlap.
+        /// give a zero-width or zero-height overlap. Empty intersects nothing, not even itself.
         /// </summary>
         public bool IntersectsWith(RectangleD rect)
             => (rect.Left <= Right) &&
@@ -119,19 +151,33 @@
                (rect.Bottom >= Top);
 
         /// <summary>
-        /// Replaces this value with the overlap; since this is a struct, only the variable it is
-        /// called on changes.
+        /// Edges are inclusive, as in IntersectsWith, so a point on the border is inside.
+        /// </summary>
+        public bool Contains(PointD point)
+            => (point.X >= Left) &&
+               (point.X <= Right) &&
+               (point.Y >= Top) &&
+               (point.Y <= Bottom);
+
+        /// <summary>
+        /// True when no part of rect lies outside this rectangle. Empty has no part that could,
+        /// so every finite rectangle contains it.
+        /// </summary>
+        public bool Contains(RectangleD rect)
+            => (rect.Left >= Left) &&
+               (rect.Right <= Right) &&
+               (rect.Top >= Top) &&
+               (rect.Bottom <= Bottom);
+
+        /// <summary>
+        /// Replaces this value with the overlap, or with Empty when there is none; since this is a
+        /// struct, only the variable it is called on changes.
         /// </summary>
         public void Intersect(RectangleD rect)
         {
             if (!IntersectsWith(rect))
             {
-                // No overlap is marked by a positive-infinity position and a negative-infinity
-                // size.
-                X = double.PositiveInfinity;
-                Y = double.PositiveInfinity;
-                Width = double.NegativeInfinity;
-                Height = double.NegativeInfinity;
+                this = Empty;
             }
             else
             {
@@ -147,11 +193,49 @@
             }
         }
 
+        /// <summary>
+        /// Grows this value to cover rect as well; like Intersect, it changes only the variable it
+        /// is called on.
+        /// </summary>
+        public void Union(RectangleD rect)
+        {
+            // When one rectangle already covers the other, it is kept whole, so that its size is
+            // not rounded by being worked out again from the edges.
+            if (rect.IsEmpty || Contains(rect))
+            {
+                return;
+            }
+
+            if (IsEmpty || rect.Contains(this))
+            {
+                this = rect;
+                return;
+            }
+
+            var left = Math.Min(Left, rect.Left);
+            var top = Math.Min(Top, rect.Top);
+            // As in Intersect, the size comes first, while Right and Bottom use the old X and Y.
+            Width = Math.Max(Right, rect.Right) - left;
+            Height = Math.Max(Bottom, rect.Bottom) - top;
+            X = left;
+            Y = top;
+        }
+
+        /// <summary>
+        /// Grows this value to cover the point; Empty becomes a zero-size rectangle there.
+        /// </summary>
+        public void Union(PointD point)
+            => Union(new RectangleD(point, point));
+
+        /// <summary>
+        /// Empty has no center, and both coordinates are NaN for it.
+        /// </summary>
         public PointD GetCenter()
             => new PointD(Left + (Width / 2), Top + (Height / 2));
 
         /// <summary>
-        /// Compares the four doubles exactly, with no tolerance.
+        /// Compares the four doubles exactly, with no tolerance. Empty equals Empty, since
+        /// infinities of the same sign compare equal.
         /// </summary>
         public bool Equals(RectangleD compareTo)
             => (this.X == compareTo.X) &&
